The combo segment of the toolbar tray switches toolbar sets only by clicks. Someone moving between neighbouring sets has to aim at a small button every time, and nothing works from the keyboard. Let the mouse wheel over the segment move to the previous set (up) or the next one (down), and let Ctrl+PageUp and Ctrl+PageDown do the same while focus is inside it. Stop at the first and last set, skip items that name no set, and stay correct with high-resolution wheels. Scrolling inside an open split-button menu must not switch anything. Clicking should work as it does today.

Today the segment has one way in. `Command_Executed` looks at the original source of the event, treats it either as a `ToggleButtonBase` or as a menu item, works out a `commandId`, and passes it to the layout manager of the hosting window. Nothing here reacts to the wheel or to a key. The items form an ordered row of toolbar sets, much like tabs, so moving one place along the row is a natural request that the control cannot serve.

The first thing I notice is that the selection rule lives inside the click handler, twice. One loop unchecks everything except `seleModel`, the other unchecks everything except `model`, and the call to the window follows at the bottom. If I add stepping beside this, I need the same rule a third time. So I give the rule one home, `UncheckOtherItems`, and the switch another, `SwitchToolBarSet`, and let clicks and steps share both. The reference comparison through `object` moves along with its explanation.

The other route would be to simulate a click on the neighbouring button and let `Command_Executed` do everything. I reject it because it means finding a visual for each model and raising an event whose original source has to look exactly right. The models already carry what I need: `IsChecked` for the state and `Command.SParam` for the set. Working on them keeps the step independent of how the templates are built.

Which items can be stepped onto? The click path reads the set name from a `ToolBarItemModel`, and an empty name leads to no switch. I apply the same test up front: `GetSelectableModels` keeps only the items whose command gives a non-empty `SParam`. Otherwise a step could check a button and leave the old toolbar set on display. A split button should take part with the command it currently holds, since its toggle probably goes through the same `ToolBarItemModel` branch; if its model turns out not to be one, it is simply skipped.

The position comes from the first selectable model that is checked. I prefer that to a remembered index, because the click path clears the very same flags, and a second record of the position could disagree with them. One thing still has to be checked: after a pick from the split menu this code never sets `seleModel.IsChecked` itself, so I assume `SetLatestCommand` or the button's binding does so.

If no selectable model is checked, there is no current position, but the gesture should still do something sensible. I start just outside the row: before the first item when moving forward, after the last when moving back. With three sets and nothing checked, a step of one gives index 0 and a step of minus one gives index 2.

At the ends I clamp and do not wrap. A wheel is easy to overspin, and jumping from the last set to the first would be disorienting. When the clamped target equals the current index the method returns before touching any state, so turning on at the end does not ask the window to load the same set again.

Take three items naming sets A, B and C, with B checked. Under the present lines a wheel event with a delta of minus 120 does nothing in this class. Under the new ones the accumulator reaches minus 120, which is one notch of minus one; the sign is flipped, so the offset is plus one, and the target goes from index 1 to index 2. A and B are unchecked, C is checked, and `SwitchToolBarSet` is called with C. A second identical event clamps to 2 and changes nothing.

Precision wheels and touchpads report deltas smaller than `Mouse.MouseWheelDeltaForOneLine`, which is 120. Stepping once per event would race through the row, and dividing each event alone would never step at all. I therefore accumulate: four events of minus 30 give minus 30, minus 60, minus 90 and then minus 120, so exactly one step happens on the fourth. A single event of minus 240 makes one move of two places, without loading the set in between. A reversal drops the unfinished part, and so do the pointer leaving and the control unloading, so an old fraction does not shorten a later turn.

The open split-button menu needs care. Popup content can route its events through the logical tree to the owner, so a wheel turn over that menu may reach the segment. I compare the pointer position with the segment's own rectangle and ignore everything outside it. For keys there is no position, so the handler ignores events whose original source is a menu item.

When the pointer is over the segment and there is at least one selectable model, I mark the wheel event as handled even if the step is still incomplete or the row is at its end. Otherwise a surrounding scroll area would start to move as soon as the last set is reached. It does mean such an area no longer scrolls while the pointer is on this segment, which is the intended trade. I call the base implementation first and stand back if it has handled the event.

For the keyboard I choose Ctrl+PageUp and Ctrl+PageDown, the pair that tab controls already use. Plain arrows would compete with WPF focus navigation between the buttons. The handler requires Control to be the only modifier, and it works only when focus is within the segment, so whether the buttons in the template accept focus should be checked. The step does not move focus, so repeated presses keep reaching the same handler as long as the focused button stays in place.

For clicks, the effect must stay as it is. The clicked item's own `IsChecked` is still left to the button, the other items are still cleared, and the window is still asked with the same `false` and `true` arguments, only when the id is non-empty and the window implements `IWindow`. Only a step sets `IsChecked` to true itself, because no button is there to do it. I expect this not to raise a click in turn, since the handler appears to be attached to clicks and not to checked-state changes, but that wiring deserves a look.

Tests should pin down the target for both directions in the middle of the row, at each end and with nothing checked, along with the skipping of an item without a set name. For the wheel, they should cover four events of 30 in one direction, a reversal halfway and a double notch. A click on a sub-tab and a pick from the split menu belong there too, each leaving the others unchecked and requesting one switch, as should a wheel turn outside the segment's bounds that requests none.

@@ -2,9 +2,10 @@
  * Defines the model for combo segments of the toolbar tray and the control that shows them as a
  * selector of toolbar sets. Clicking a sub-tab button or a split-button menu item unchecks the
  * segment's other items. It then asks the hosting window's layout manager to switch to the toolbar
- * set named by the command's SParam. The context menu is rebuilt each time it opens, its commands
- * are forwarded to the tray, and ComboTemplateSelector picks each item's template by its model
- * type.
+ * set named by the command's SParam. The mouse wheel over the segment, and Ctrl+PageUp or
+ * Ctrl+PageDown with the focus inside it, step to the previous or next set in the same way. The
+ * context menu is rebuilt each time it opens, its commands are forwarded to the tray, and
+ * ComboTemplateSelector picks each item's template by its model type.
  */
 using GuiElements.Common.Models;
 using GuiElements.UIControls;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GuiElements.ToolBarTray.Model
 {
@@ -60,6 +62,10 @@
 
 namespace GuiElements.ToolBarTray
 {
+    /// <summary>
+    /// Selector of toolbar sets. A set is chosen by a click, by the mouse wheel or by
+    /// Ctrl+PageUp and Ctrl+PageDown; stepping stops at the first and the last set.
+    /// </summary>
     public class ComboSelectorSegment : BaseSegment
     {
         static ComboSelectorSegment()
@@ -70,6 +76,10 @@
         }
 
         private ContextMenuControl _contextMenuControl;
+
+        // Wheel movement that has not yet added up to a whole notch. High-resolution wheels report
+        // a notch in several small portions.
+        private int _wheelDelta;
 
         public ComboSelectorSegment()
         {
@@ -108,6 +118,8 @@
 
         void ComboSegment_Unloaded(object sender, RoutedEventArgs e)
         {
+            _wheelDelta = 0;
+
             if (_contextMenuControl != null)
                 _contextMenuControl.CommandExecuted -= ContextMenu_CommandExecuted;
         }
@@ -121,6 +133,65 @@
             _contextMenuControl = new ContextMenuControl();
             _contextMenuControl.CommandExecuted += ContextMenu_CommandExecuted;
             this.ContextMenu = _contextMenuControl;
+        }
+
+        /// <summary>
+        /// Turning the wheel up goes to the previous toolbar set, turning it down to the next one.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Wheel events of an open split-button menu can bubble up to here as well, so only the
+            // area of the segment itself counts.
+            if (e.Handled || !new Rect(this.RenderSize).Contains(e.GetPosition(this)))
+                return;
+
+            var models = GetSelectableModels();
+            if (models.Count == 0)
+                return;
+
+            // Handled even at the ends of the row, so that no outer area starts scrolling there.
+            e.Handled = true;
+
+            // A turn in the other direction drops the unfinished notch.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                StepToolBarSet(models, -notches);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp goes to the previous toolbar set, Ctrl+PageDown to the next one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed inside an open split-button menu belong to that menu.
+            if (e.Handled || e.OriginalSource is System.Windows.Controls.MenuItem)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+
+            var models = GetSelectableModels();
+            if (models.Count == 0)
+                return;
+
+            e.Handled = true;
+            StepToolBarSet(models, e.Key == Key.PageDown ? 1 : -1);
         }
 
         protected override void Command_Executed(object sender, RoutedEventArgs e)
@@ -146,34 +217,79 @@
                     {
                         var seleModel = selector.DataContext as GuiElements.ToolBarTray.Model.ToolBarSplitCommandModel;
                         seleModel.SetLatestCommand(model.Command);
-                        // The cast to object makes this a reference comparison, so only the split
-                        // selector's own model keeps its checked state.
-                        foreach (StateAwareModel smodel in this.Items)
-                        {
-                            if ((object)smodel != seleModel)
-                                smodel.IsChecked = false;
-                        }
+                        UncheckOtherItems(seleModel);
                     }
                 }
             }
             else    // пункты кнопки подтаба
             {
                 var model = toggled.DataContext as GuiElements.ToolBarTray.Model.ToolBarItemModel;
-                foreach (StateAwareModel smodel in this.Items)
-                {
-                    if ((object)smodel != model)
-                        smodel.IsChecked = false;
-                }
+                UncheckOtherItems(model);
                 commandId = model.Command.SParam;
             }
 
-            if (!string.IsNullOrEmpty(commandId))
-            {
-                // The switch happens only when the window implements IWindow, and it runs even
-                // when no ToolSplitSelector child was found.
-                var wnd = Window.GetWindow(this) as GuiElements.Common.IWindow;
-                wnd?.WindowLayoutManager.SwitchToolBarSet(commandId, false, true);
-            }
+            // This runs even when no ToolSplitSelector child was found.
+            SwitchToolBarSet(commandId);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of places, stopping at the ends of the row.
+        /// </summary>
+        private void StepToolBarSet(List<StateAwareModel> models, int offset)
+        {
+            int current = models.FindIndex(m => m.IsChecked == true);
+            // With nothing checked the step starts just outside the row: a step forward gives the
+            // first set, a step back gives the last one.
+            int start = current >= 0 ? current : (offset > 0 ? -1 : models.Count);
+            int target = Math.Max(0, Math.Min(models.Count - 1, start + offset));
+            if (target == current)
+                return;
+
+            var chosen = models[target];
+            UncheckOtherItems(chosen);
+            chosen.IsChecked = true;
+            SwitchToolBarSet(GetToolBarSetId(chosen));
+        }
+
+        /// <summary>
+        /// Items that name a toolbar set, in the order of the segment.
+        /// </summary>
+        private List<StateAwareModel> GetSelectableModels()
+        {
+            var models = new List<StateAwareModel>();
+            foreach (StateAwareModel smodel in this.Items)
+            {
+                if (!string.IsNullOrEmpty(GetToolBarSetId(smodel)))
+                    models.Add(smodel);
+            }
+            return models;
+        }
+
+        private static string GetToolBarSetId(object item)
+        {
+            var model = item as GuiElements.ToolBarTray.Model.ToolBarItemModel;
+            return model?.Command?.SParam;
+        }
+
+        private void UncheckOtherItems(object chosen)
+        {
+            // The cast to object makes this a reference comparison, so only the chosen model
+            // itself keeps its checked state.
+            foreach (StateAwareModel smodel in this.Items)
+            {
+                if ((object)smodel != chosen)
+                    smodel.IsChecked = false;
+            }
+        }
+
+        private void SwitchToolBarSet(string setId)
+        {
+            if (string.IsNullOrEmpty(setId))
+                return;
+
+            // The switch happens only when the window implements IWindow.
+            var wnd = Window.GetWindow(this) as GuiElements.Common.IWindow;
+            wnd?.WindowLayoutManager.SwitchToolBarSet(setId, false, true);
         }
 
         private void ContextMenu_CommandExecuted(GuiElements.Commands.CommandParams cmd)
